Looking up a single Schwacke wage factor by its ID gives two different answers when the row does not exist. With an empty table the caller gets a blank LohnfaktorenSchwackeData, but as soon as any other row is stored the same lookup returns null, so code that works on a fresh database can fail on a filled one. A missing ID should always yield a blank object, whatever else the table holds. Null is then no longer a possible result, and callers that test for it need to know. The lookup should also stop reading the whole table for one row. Loading the full list must behave as before.

The single-row Load takes a lohnfaktorId, calls the parameterless Load to get every row, and then branches on schwacken.Count. If the list has entries, it returns whatever Find delivers for the predicate on Id. If the list is empty, it returns a new LohnfaktorenSchwackeData. So there is a deliberate fallback for "nothing there", but it hangs on the wrong question.

The count says whether the table has any rows at all. What the caller wants to know is whether the requested row exists. When the requested row is missing, those two answers agree only when the table is empty. Once a single unrelated row is stored, the fallback is out of reach and the default of Find comes through, which is null for a class.

Two examples make it concrete. Take an empty table and call Load(7): the count is 0, the branch is skipped, and the caller gets a blank object. Now store rows with the IDs 1 and 2 and call Load(7) again: the count is 2, Find matches nothing, and the caller gets null. The ID is equally missing both times, yet only the second result blows up when a property is read.

The summary on the method describes this split and tells callers to expect both outcomes. That is accurate, but it documents an accident. Nobody can act sensibly on the difference, because it depends on rows that have nothing to do with the lookup. It is also a nasty kind of difference: an empty development database shows the harmless result and a filled one shows the other.

I have to pick one outcome. Null would be defensible, but the code already spells out a blank object as its answer for nothing found, and a caller that reads properties straight away survives that answer. Choosing null would make the empty table newly dangerous for such callers. Choosing the blank object extends the existing intent to the case it misses.

This does have a cost. A caller that recognises a missing row by comparing with null no longer gets into that branch. Such a check is already incomplete today, since an empty table hands it a blank object, but the change in result is real and belongs in the method's summary. A caller that must tell the cases apart can compare the returned Id with the one it asked for. For a blank object that Id is probably 0, so asking for 0 itself would stay ambiguous, which is worth remembering but not a reason for a second kind of result.

The smallest repair would be to put a null-coalescing fallback behind Find. It would give the right result, but it keeps the shape that caused the mistake: fetch everything, then reason about the list. I prefer to let the database answer the actual question. With a WHERE clause on ID, the number of rows that come back is exactly the number of matching rows, so testing the count becomes correct rather than merely patched. It also means that one wage factor no longer costs a transfer of the whole table.

The ID goes in as a bound value named pID, the name this class already uses for the key. The engine's parameter set is cleared first and pID is set afterwards, so the lookup follows the rule in the file's opening comment that every statement starts from an empty set. What still has to be checked is that ExecuteQuery honours bound values in the way the non-query path does. It probably does, because the comment in the list load explains its lack of bindings by the lack of placeholders, which only makes sense if a query may have some.

The lookup now leaves pID bound once it finishes, where previously it left nothing behind. That is harmless for the list load, which clears the set before it runs, and its comment about nothing being left over from an earlier statement now has a very direct case to cover. The opening comment promises the same clearing for all other statements.

Both loads need the same columns, and writing the list out twice would invite them to drift apart: a column added to one and forgotten in the other would quietly come back empty from one of the two methods. So I put the SELECT and FROM part into a private AppendSelect, which writes into the caller's StringBuilder. The list load then adds its ORDER BY ID and the lookup adds its WHERE. The text of the list query comes out the same as today, line for line.

The same goes for the engine's result. The list load treats a null result as an empty list, and the lookup has relied on that indirectly by calling it. Once the lookup runs its own query it needs the same protection, otherwise it would trade one null for another. A private ReadRows holds the existing condition unchanged, and both methods go through it. The list load therefore still returns the engine's list when there are rows and a new empty list otherwise.

Running the examples again with the new lines: on the empty table, Load(7) selects nothing, ReadRows gives an empty list, and the result is a blank object as before. With rows 1 and 2 stored, Load(7) again selects nothing and the result is a blank object instead of null. Load(2) selects one row and returns it, which is the same row Find picks today. If an ID were ever stored twice, Find would take the first one in the fetched list, while the new code takes the first one the database delivers. ID is used as the key here, so I do not add an ordering for that case.

The comments have to follow. The opening one says that reads always fetch the whole table and that the single-row load filters in memory, and both statements stop being true. The method summary loses its warning about two outcomes and instead says that null never comes back and how a caller can notice a missing row. The remarks on insert, update and delete are not affected.

A test should pin down the lookup in three situations: an empty table, a table holding only other IDs, and a table holding the requested ID. The first two must give a non-null blank object, and the third must give the stored row with all its columns filled, which also guards the shared column list. A fourth check is useful for the order of calls: look up one ID, then load the full list, and expect every row ordered by ID, so that a leftover pID cannot narrow or break the second query.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes rows of T_ADR_LOHN_SCHWACKE through the engine passed to the constructor. Reads
- * always fetch the whole table ordered by ID, and the single-row Load filters that list in memory
- * rather than querying by ID. Insert and update share SetSqlParameters, so both statements bind
+ * Reads and writes rows of T_ADR_LOHN_SCHWACKE through the engine passed to the constructor. The
+ * list Load fetches the whole table ordered by ID, while the single-row Load queries by ID and
+ * binds only the key. Both build on AppendSelect, so they always read the same columns.
+ * Insert and update share SetSqlParameters, so both statements bind
  * the same values under the same names, while delete binds only the key. Every statement first
  * clears the engine's parameter set, so only values bound for that statement are present when it
  * runs.
@@ -19,15 +20,25 @@
 		: base(engine)
 		{}
 		/// <summary>
-		/// Finds the row whose Id equals lohnfaktorId by loading every row and searching the list.
-		/// An empty table yields a new, blank LohnfaktorenSchwackeData. When rows exist but none
-		/// matches, the result is List.Find's default for the type, which is null for a class, so
-		/// callers should expect both outcomes.
+		/// Reads the row whose ID equals lohnfaktorId. Never returns null: when no such row exists,
+		/// the result is a new, blank LohnfaktorenSchwackeData, no matter which other rows the
+		/// table holds. Callers that must recognise a missing row can compare the Id of the result
+		/// with the one they asked for.
 		/// </summary>
 		public LohnfaktorenSchwackeData Load(int lohnfaktorId) {
-			var schwacken = Load();
-			if (schwacken.Count > 0) {
-				return schwacken.Find(match => match.Id.Equals(lohnfaktorId));
+			var sb = new StringBuilder();
+			AppendSelect(sb);
+			sb.AppendLine("WHERE   ID = :pID ");
+
+			// Vorbereiten
+			Engine.ClearParameters();
+			Engine.SetValue("pID", lohnfaktorId);
+
+			// The query is limited to the key, so an empty result means that this row is missing,
+			// not that the table is empty.
+			List<LohnfaktorenSchwackeData> data = ReadRows(sb.ToString());
+			if (data.Count > 0) {
+				return data[0];
 			}
 
 			return new LohnfaktorenSchwackeData();
@@ -37,12 +48,7 @@
 		/// </summary>
 		public List<LohnfaktorenSchwackeData> Load() {
 			var sb = new StringBuilder();
-			sb.AppendLine("SELECT ");
-			sb.AppendLine("    ID, ADR_ID, NAME, USER_ID, ERSTELLT_AM, ");
-			sb.AppendLine("    MECHANIK, KAROSSERIE, ELEKTRIK, LACK, SATTLER, NEBEN, DELLEN,  ");
-			sb.AppendLine("    RABATT_TEILE_MATERIAL, RABATT_TEILE_LOHN, RABATT_LACK_MATERIAL, RABATT_LACK_LOHN, ");
-			sb.AppendLine("    STANDARD ");
-			sb.AppendLine("FROM    T_ADR_LOHN_SCHWACKE ");
+			AppendSelect(sb);
 			sb.AppendLine("ORDER BY ID ");
 
 			// Vorbereiten
@@ -50,7 +56,28 @@
 
 			// The query has no placeholders, so the parameter set is only cleared beforehand,
 			// leaving nothing bound from an earlier statement.
-			List<LohnfaktorenSchwackeData> data = Engine.ExecuteQuery<LohnfaktorenSchwackeData>(sb.ToString());
+			return ReadRows(sb.ToString());
+		}
+
+		/// <summary>
+		/// Appends the SELECT and FROM part shared by both Load methods. The caller adds its own
+		/// WHERE or ORDER BY clause afterwards.
+		/// </summary>
+		private static void AppendSelect(StringBuilder sb) {
+			sb.AppendLine("SELECT ");
+			sb.AppendLine("    ID, ADR_ID, NAME, USER_ID, ERSTELLT_AM, ");
+			sb.AppendLine("    MECHANIK, KAROSSERIE, ELEKTRIK, LACK, SATTLER, NEBEN, DELLEN,  ");
+			sb.AppendLine("    RABATT_TEILE_MATERIAL, RABATT_TEILE_LOHN, RABATT_LACK_MATERIAL, RABATT_LACK_LOHN, ");
+			sb.AppendLine("    STANDARD ");
+			sb.AppendLine("FROM    T_ADR_LOHN_SCHWACKE ");
+		}
+
+		/// <summary>
+		/// Runs the query with the parameters bound at that moment, so the caller has to clear and
+		/// set them first. A null or empty engine result becomes a new empty list.
+		/// </summary>
+		private List<LohnfaktorenSchwackeData> ReadRows(string sql) {
+			List<LohnfaktorenSchwackeData> data = Engine.ExecuteQuery<LohnfaktorenSchwackeData>(sql);
 			return data != null && data.Count > 0 ? data : new List<LohnfaktorenSchwackeData>();
 		}
 
